The two tutorial tests only ever play a player who answers each prompt almost at once. Nothing checks that a tutorial really waits: a step that ran out by itself after a few seconds, or one that no longer accepted the press after a pause, would pass unnoticed. Real first-time players stop to read. Both tutorials should also be played from start to finish by someone who lingers for several seconds at the main prompts. During each pause, nothing may be sold, unlocked or finished without the player. All present checks must stay, for the quick player too.

Both tests are walkthroughs in which the player never hesitates. In the z1 test, the padlock text is compared once and the very next line taps the padlock. In the bakery test, the welcome is inspected and OK is pressed straight away. Each prompt is therefore seen for a single moment, and the time a real player spends reading it is never simulated.

That leaves two kinds of fault uncovered. A step might go on by itself once a timer runs out, for example by closing the welcome or enabling the trucks without a press. Or a step might stop listening after a while, so that a late press does nothing. The present lines can notice neither, because at the prompts nothing happens between the look and the press.

The scenes are long to build by hand, and a separate waiting test would need the same objects again. Either the construction would be copied, or it would move into builders that hand a dozen or more parts back to each test. Running the same walkthrough twice with a different pause avoids both. It also proves more, since the slow run continues after each pause and has to reach the same end as the quick one.

So each test becomes a theory with a pause length: zero for the prompt player and seven seconds for the slow one. The test names stay as they are, although each now reports two cases instead of one. Seven seconds is a deliberate choice: it is a little longer than the roughly six seconds the bakery needs to go over to normal play, so a finish that starts without the player has time to show inside one pause.

The pause itself belongs in one helper that takes the seconds and a check of what has to hold meanwhile. It runs the check first and then again after every half second of frames. Checking only at the end would miss a panel that disappears for a few seconds and comes back, and a failure would say less about when things went wrong. Sampling at half seconds can still miss a flicker shorter than that, which I accept, since the concern here is steps that advance.

The zero case matters as much as the slow one. With a pause of 0 the check runs once and the loop condition, 0 less than 0, is false at once, so no frame is added and the prompt player's timing is exactly today's. With a pause of 7 the loop makes fourteen passes of half a second, and the check runs fifteen times in all. Half a second is exact in binary floating point, so the count does not drift.

At the padlock, today's lines compare the text with tutorial_buy_lock, tap, and expect the cash to read "0". For the slow player the same text has to be there at all fifteen looks, no sign may say SOLD, and no scene may be loaded. The tap that follows still has to leave "0". That late comparison is useful in its own right: it fails if the padlock no longer reacts, and also if idle time has brought in money.

Once the padlock is open, the build button is expected to be active, and today that is looked at once before it is clicked. In the slow run it has to stay active through the pause while all four signs remain unsold. I leave the cash out of this check. The shipping sign is bought next although the cash has just read "0", so the tutorial probably either charges nothing for it or provides the amount, and I don't want to pin down which.

The third z1 pause comes after step 120, when the shipping sign reads SOLD. There the check has two sides: the shipping stays sold, and the other three signs must not become sold while nobody touches them. I leave the step number out of the repeated check, because the present assertion only says that the step is 120 at that moment, and the intro may be free to count further. The single comparison with 120 stays where it is, just before the pause.

Reading a sign now happens in several places, and the present expression for it is long: find the sign under Buy, take child 0, get its TextMesh and read the text. I give that a small helper that takes the station's name, and the existing SOLD comparison uses it too. The lookup and the expected value are the same as before, so that check loses nothing.

In the bakery, the welcome checks move into the first pause unchanged, joined by two more: the welcome panel is active, and game.init is still false. The panel check fills a real hole. Today's lines only assert that the panel is inactive after OK, which a panel that never showed would satisfy as well. The comment about the conveyor, the trucks and the supply staying disabled until OK becomes something the test watches over time, not just at one instant.

After OK the tutorial waits for the first shelf. During that pause the supply must still be disabled and the silos, the production and the shipping must each still carry their introDummy. I say nothing here about the conveyor or the trucks, because the present lines only promise that they are disabled until OK. The same idea applies at the top of the level-up loop: the station about to be levelled still has its introDummy, and normal play has not begun. This also gives the later check that the dummy is gone a proper before and after.

One thing has to be confirmed when the tests run. Each scene is now built twice in the same process, so anything the game keeps in static fields must not leak from the quick run into the slow one. Clearing that is probably the job of the fresh world each test starts from, but if a second run behaves differently, leftover static state is the first place I would look. The extra simulated time should cost little, as it is only frames of 0.05 seconds with no real waiting.

I leave some moments without a pause. The automation purchases in z1 already include many frames of waiting for cash, and pausing while a menu is open would test the menus more than the tutorial. The comment at the top of the file should mention the two kinds of player, because a reader who sees the same walkthrough reported twice will want to know what differs.

@@ -6,7 +6,9 @@
  * z1 test steps the intro from its start through the padlock, the first upgrade and three
  * automations bought with the cash the trucks earn, until scene index 2 loads. The bakery test
  * goes from the welcome, through the shelf purchase and two free level-ups, to normal play with
- * the regular scripts running.
+ * the regular scripts running. Each test is played by a prompt player and by a slow one, who
+ * leaves the tutorial alone for some seconds at the main points where it asks for a press. It
+ * must neither go on by itself meanwhile nor get stuck afterwards.
  */
 using System;
 using UnityEngine;
@@ -70,8 +72,32 @@
         PlayerLoop.Frame(0.05f, new Touch { position = p, phase = TouchPhase.Began });
     }
 
-    [Fact]
-    public void SceneZ1TutorialRunsFromItsStartToScene2()
+    // How long the slow player leaves a waiting tutorial alone, in seconds. This is longer than the
+    // six seconds or so that the bakery takes to go over to normal play, so a step that wrongly
+    // runs out by itself has the time to show.
+    const float Slow = 7f;
+
+    // The player does nothing for the given seconds while the tutorial waits for a press. The check
+    // of what has to hold meanwhile runs once right away, so it also counts for a player who
+    // doesn't pause, and then again after every half second.
+    static void Wait(float seconds, Action stillWaiting)
+    {
+        stillWaiting();
+        for (float t = 0f; t < seconds; t += 0.5f)
+        {
+            Game.Run(0.5f, 0.05f);
+            stillWaiting();
+        }
+    }
+
+    // What a station's sign says: the text of its Preis label, which is child 0.
+    static string SignText(GameObject buy, string station) =>
+        buy.transform.Find("Schild_Update_" + station).GetChild(0).GetComponent<TextMesh>().text;
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(Slow)]
+    public void SceneZ1TutorialRunsFromItsStartToScene2(float pause)
     {
         Game.NewWorld();
         Game.Launch();
@@ -166,12 +192,23 @@
         // One frame puts the intro at step 110.
         Assert.Equal(110, intro.introstep);
         Game.Run(2.1f, 0.05f); // silo 1 is built; with the 20 it starts with, the padlock comes next
-        Assert.Equal(LanguageManager.lang.tutorial_buy_lock, text.text);
+        // Until the padlock is tapped, the tutorial keeps asking for it and sells nothing.
+        Wait(pause, () =>
+        {
+            Assert.Equal(LanguageManager.lang.tutorial_buy_lock, text.text);
+            foreach (string s in stations) Assert.NotEqual("SOLD", SignText(buy, s));
+            Assert.Equal(-1, SceneManager.loadedSceneIndex);
+        });
         Tap(padlock);
         // The padlock takes the starting 20, leaving 0.
         Assert.Equal("0", cash.text);
         Game.Run(2.1f, 0.05f);
-        Assert.True(build.gameObject.activeSelf);
+        // The build button stays on offer, and no sign is sold before build mode is used.
+        Wait(pause, () =>
+        {
+            Assert.True(build.gameObject.activeSelf);
+            foreach (string s in stations) Assert.NotEqual("SOLD", SignText(buy, s));
+        });
         // Build mode goes on, the shipping sign is bought and build mode goes off; only after this
         // sequence does the test expect step 120.
         build.onClick.Invoke();
@@ -180,7 +217,13 @@
         build.onClick.Invoke();
         PlayerLoop.Frame(0.05f);
         Assert.Equal(120, intro.introstep);
-        Assert.Equal("SOLD", buy.transform.Find("Schild_Update_Abfuhr").GetChild(0).GetComponent<TextMesh>().text);
+        // The shipping stays sold, and the three automations wait for the player to buy them.
+        Wait(pause, () =>
+        {
+            Assert.Equal("SOLD", SignText(buy, "Abfuhr"));
+            for (int i = 1; i < stations.Length; i++) Assert.NotEqual("SOLD", SignText(buy, stations[i]));
+            Assert.Equal(-1, SceneManager.loadedSceneIndex);
+        });
 
         // The ramp now sells by itself; the player makes boxes and ingredients and, once the trucks
         // have paid enough, automates the factory (20), silo 1 (30) and silo 2 (50) with the switch.
@@ -215,8 +258,10 @@
         Assert.Equal(2, SceneManager.loadedSceneIndex);
     }
 
-    [Fact]
-    public void BakeryTutorialRunsFromItsWelcomeToNormalPlay()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(Slow)]
+    public void BakeryTutorialRunsFromItsWelcomeToNormalPlay(float pause)
     {
         Game.NewWorld();
         GameControl game = Game.Launch();
@@ -375,15 +420,29 @@
         managerObject.SetActive(true);
 
         PlayerLoop.Frame(0.02f);
-        Assert.Equal(LanguageManager.lang.intro_start, welcome.text);
-        Assert.Equal(LanguageManager.lang.intro_text, bottomText.text);
-        Assert.False(bottomButtons.activeSelf);
-        // Until OK is pressed, the conveyor, the trucks and the ingredient supply all stay
-        // disabled.
-        Assert.False(line.enabled || trucks.enabled || supply.enabled);
+        // Until OK is pressed, the welcome stays up, and the conveyor, the trucks and the
+        // ingredient supply all stay disabled.
+        Wait(pause, () =>
+        {
+            Assert.True(welcome.transform.parent.gameObject.activeSelf);
+            Assert.Equal(LanguageManager.lang.intro_start, welcome.text);
+            Assert.Equal(LanguageManager.lang.intro_text, bottomText.text);
+            Assert.False(bottomButtons.activeSelf);
+            Assert.False(line.enabled || trucks.enabled || supply.enabled);
+            Assert.False(game.init);
+        });
         tutorial.OKpressed();
         Game.Run(0.1f);
-        Assert.False(welcome.transform.parent.gameObject.activeSelf);
+        // The welcome is gone for good. The supply now waits for the first shelf, and every
+        // station keeps its introDummy.
+        Wait(pause, () =>
+        {
+            Assert.False(welcome.transform.parent.gameObject.activeSelf);
+            Assert.False(supply.enabled);
+            foreach (GameObject station in new[] { silos, production, shipping })
+                Assert.NotNull(station.GetComponent<introDummy>());
+            Assert.False(game.init);
+        });
 
         // The silo's arrow: the scene's event trigger opens the shelf menu, and TouchEventIntro tells
         // the tutorial; the first shelf, priced down to 0.05, is bought from the 0.1 it gave.
@@ -405,6 +464,12 @@
         // The factory's and then the shipping's arrow: each level menu levels its station up for free.
         foreach (GameObject station in new[] { production, shipping })
         {
+            // Until its level-up the station keeps its introDummy, and normal play holds off.
+            Wait(pause, () =>
+            {
+                Assert.NotNull(station.GetComponent<introDummy>());
+                Assert.False(game.init);
+            });
             buttons.OnLevelPressed(station);
             Tap(station == production ? fabArrow : shippingArrow);
             Game.Run(0.1f);
